The DBS depth store can only tell a caller the newest depth, and only while that reading is recent. Anyone who wants to know how shallow or how deep the water has been on the way has to poll and keep their own record, even though every reading already passes through here. Please let callers ask for the shallowest and the deepest depth received, with no value before the first reading and no expiry with age. Clearing the data should reset both, and it should also be possible to restart just these two without losing the readings.

C_DBS stores each depth it is given in _DepthSurface, a list of readings with their time of receipt that grows until clearData. The only question it answers about that list is what the newest depth is, and even that becomes null once the newest reading is too old. Everything older is held in memory but has no public way out.

For a depth below the surface, the latest value is only half of what matters. The other natural question is how little water there was at the worst moment, and how much at the best. A caller who wants that today has to call getLastDepthSurface often enough not to miss a reading, and compare the results itself. If two sentences arrive between two polls, the first of them is lost to the caller, and it may be exactly the shallow one.

Take readings of 12.5, 3.2 and 8.0 arriving in that order. With the present code the list holds all three, and getLastDepthSurface gives 8.0 while it is fresh; nothing returns the 3.2. With the new members the last depth is still 8.0, getShallowestDepthSurface gives 3.2 and getDeepestDepthSurface gives 12.5. If no further sentence arrives for a long time, the last depth turns null as it does now, while the other two keep their values, because a shoal that was crossed does not become less shallow with time.

I could answer the question by walking the list on each call, since the readings are all there. The list has no bound before clearData, though, so each call would get slower the longer the unit runs, for a figure that a display may well request repeatedly. Keeping two running values costs two comparisons per stored reading, and the getters then simply return a field. It also leaves the list and its meaning untouched.

The right place to update them is addDepthSurface, inside the existing HasValue check and directly after the reading goes into the list. That way a sentence without a usable depth changes nothing, exactly as it adds nothing to the list now, and no reading can be stored without being compared. The first reading needs its own condition: a null extreme is replaced by whatever arrives, so a single reading of 5.0 makes both the shallowest and the deepest 5.0. After that I use strict comparisons, so an equal depth leaves the stored value alone.

I keep the fields nullable rather than starting them from the largest and smallest double. A sentinel would either leak to the caller before the first reading or need an extra check in each getter. Null already means that there is no depth in getLastDepthSurface, so the new getters say the same thing in the same way.

Clearing has to cover the new state. If clearData emptied only the list, a shallowest depth of 3.2 from before the clear would survive into a data set that never contained it. On the other hand, tying the reset to clearData alone would be awkward: somebody starting a new leg would have to throw away the current depth just to begin a new minimum. So I add clearDepthExtremes, which forgets the two values and nothing else, and let clearData call it. After that call on its own, the last depth is still available, while both extremes are null until the next reading arrives; I state this in the comment, since one might expect the current depth to be carried over.

I do not judge whether a reading is plausible. Some sounders may send zero when they lose the bottom, and such a value would then stand as the shallowest until a reset. But the list accepts it today and getLastDepthSurface returns it, so filtering it only for the extremes would make the class disagree with itself. If that turns out to be a nuisance, it deserves a decision for all readings together.

For existing callers nothing moves. The connection class creates its C_DBS with the parameterless constructor, which stays as it is, and the new methods become reachable through that same field. The sentence is probably added on a receiving thread while other code reads, but the list is used without a lock here as well, so I do not introduce a separate rule for two fields; whether the surrounding program serialises access still has to be checked.

A test should pin down that both getters are null on a fresh object, that one reading sets both, and that 12.5, 3.2, 8.0 gives 3.2 and 12.5 with the last depth at 8.0. It should also check that a sentence without a depth leaves the values alone, that clearData resets them, and that clearDepthExtremes resets them while the last depth remains. One more reading of 6.0 after such a restart should make both extremes 6.0, which proves that nothing of the earlier stretch is left behind.

@@ -60,12 +60,24 @@
 	#endregion
 
 	#region class C_DBS
+	/// <summary>
+	/// Collects the depths of the DBS sentences: every reading with its time
+	/// of receipt, and the shallowest and deepest depth seen so far.
+	/// </summary>
 	public class C_DBS : TrackInfoBase
 	{
 		/// <summary>
 		/// Readings with their time of receipt; grows until clearData.
 		/// </summary>
 		private List<TTimeValue<Double>> _DepthSurface = new List<TTimeValue<Double>>();
+		/// <summary>
+		/// Smallest depth since the last reset, null before the first reading.
+		/// </summary>
+		private Double ? _ShallowestDepthSurface = null;
+		/// <summary>
+		/// Largest depth since the last reset, null before the first reading.
+		/// </summary>
+		private Double ? _DeepestDepthSurface = null;
 		#region increment variable destructor
 		/// <summary>
 		/// clear all informations about the DBS sentence
@@ -73,6 +85,16 @@
 		override public void clearData()
 		{
 			this._DepthSurface.Clear();
+			this.clearDepthExtremes();
+		}
+		/// <summary>
+		/// forget the shallowest and deepest depth, but keep the readings.
+		/// Both are null until the next reading arrives.
+		/// </summary>
+		public void clearDepthExtremes()
+		{
+			this._ShallowestDepthSurface = null;
+			this._DeepestDepthSurface = null;
 		}
 		#endregion
 
@@ -89,7 +111,7 @@
 			}
 		}
 		/// <summary>
-		/// add the depth to the list
+		/// add the depth to the list and update the shallowest and deepest depth
 		/// </summary>
 		/// <param name="value"></param>
 		private void addDepthSurface(Double ? value)
@@ -97,6 +119,14 @@
 			if (value.HasValue)
 			{
 				this._DepthSurface.Add(new TTimeValue<double>(value.Value));
+				if (!this._ShallowestDepthSurface.HasValue || value.Value < this._ShallowestDepthSurface.Value)
+				{
+					this._ShallowestDepthSurface = value;
+				}
+				if (!this._DeepestDepthSurface.HasValue || value.Value > this._DeepestDepthSurface.Value)
+				{
+					this._DeepestDepthSurface = value;
+				}
 			}
 		}
 		#endregion
@@ -111,6 +141,26 @@
 			// Null when there are no readings or the newest is too old.
 			return this.getNewestValue<Double>(_DepthSurface);
 		}
+		/// <summary>
+		/// returns the shallowest depth since the last clearData or
+		/// clearDepthExtremes, or null if there was no reading since then.
+		/// Unlike the last depth it does not expire with age.
+		/// </summary>
+		/// <returns></returns>
+		public Double ? getShallowestDepthSurface()
+		{
+			return this._ShallowestDepthSurface;
+		}
+		/// <summary>
+		/// returns the deepest depth since the last clearData or
+		/// clearDepthExtremes, or null if there was no reading since then.
+		/// Unlike the last depth it does not expire with age.
+		/// </summary>
+		/// <returns></returns>
+		public Double ? getDeepestDepthSurface()
+		{
+			return this._DeepestDepthSurface;
+		}
 		#endregion
 	} // end of class C_DBS
 	#endregion
